The paged listing of LojaControleFiscalTarifas always comes back in one order, starting from CF_INICIAL, with DATA_FISCAL only a tie-breaker further down. Someone reviewing the latest fiscal days has to page through old records to reach them, and sorting a page after it arrives only rearranges the rows already in it. Let clients ask for the same filtered, paged listing with the most recent DATA_FISCAL first, through both the regular query and the JSON one, under the same authorization. Existing queries must keep their names, parameters and order, and paging must stay predictable when dates tie.

The tarifas listing has one fixed order. The query filters LOJA_CONTROLE_FISCAL_TARIFAS and sorts by CF_INICIAL, then CODIGO_FILIAL, then DATA_FISCAL, then ECF and further columns. DATA_FISCAL therefore only decides between rows that already share the first two values. The JSON entry point simply forwards to the regular one with the same skip and take, so it inherits that order and offers no other.

That matters because the listing is paged. The skip and take parameters are documented as the number of records to jump over and the maximum to return, and a page is only meaningful relative to the order underneath it. A client that sorts what it receives by date rearranges one page, and the newest rows may sit several pages further on. So the choice of order has to be made on the server, before the page is cut.

Three rows show the effect. Say one has CF_INICIAL 100 dated 10 March, another 200 dated 12 March and the last 300 dated 11 March, all matching the filter. With skip 0 and take 2, the present order returns 100 and 200, so the 11 March row is missing while the oldest one is there. With the date first and descending, the same arguments return 200 and then 300, the two latest days, and skip 2 then yields 100.

The obvious alternative is an extra parameter on GetPagedLojaControleFiscalTarifas. I avoid it because these are domain service operations: clients are probably built against generated proxies, and a changed parameter list would alter a contract they already use. An overload of the same name is no better, since domain services do not support overloaded operations. A separately named query leaves the present one exactly as callers know it and gives them something explicit to opt into.

I also don't want a second copy of the filter handling and the projection. The body moves behind a private method that takes one more argument, recentesPrimeiro, and both public queries delegate to it, the existing one with false and the new one with true. Being private, it isn't exposed as an operation. Filter deserialization, the fallback expression and the field mapping remain a single piece of code, so the two listings can't drift apart in anything but order.

The order itself is picked with an ordinary conditional over the filtered query. It is evaluated in C# while the query is being composed, so the flag never becomes part of what Entity Framework translates. Both branches end as ordered queries of the same element type, which lets the projection that follows work on either. When the flag is false, the branch starts from CF_INICIAL and carries on with the ThenBy calls that are already there, so the existing sequence is untouched.

Ties need care, because many rows can share a fiscal date. Descending order on DATA_FISCAL alone would let the database return equal dates in any sequence, and a row could then show up on two pages or on none. After the date I keep the remaining columns ascending: CF_INICIAL, CODIGO_FILIAL, ECF, ID_EQUIPAMENTO, ID_IMPOSTO, LEGENDA_TARIFA, SERIE_NF and TERMINAL. Two rows dated 12 March with CF_INICIAL 200 and 250 therefore always come out as 200, then 250. DATA_FISCAL is not repeated later in that chain, since a second mention would add nothing and SQL Server can reject a column listed twice in a sort.

The new queries carry the same LojaControleFiscalTarifasQueryCustomAuthorization attribute as the present ones. If that attribute decides by operation name rather than by entity, the new names may have to be allowed there too, which still has to be checked. The HasSideEffects values follow the existing pair as well: true for the regular query and false for the JSON one.

Counting needs no counterpart. The tarifas counter receives only the serialized filters, and the number of matching rows doesn't depend on how they are sorted, so a client can use it to size the pages of either listing. I say so in its summary, and the summary of the present query now states which order it follows, because there are two to choose between.

A test should pin both orders over the same data: the three rows above with take 2, giving 100 and 200 from the existing query and 200 and 300 from the new one. A second case should hold several rows on one date and walk through them a page at a time, checking that each appears exactly once. It is also worth confirming that the JSON variant returns the same rows as the regular one, and that a filter narrows both listings identically.

@@ -33,8 +33,15 @@
 		}
         
         
-        /// <summary>
-        /// Consulta paginada de Tarifas da Loja
+        [Query(HasSideEffects=false)]
+        [LojaControleFiscalTarifasQueryCustomAuthorization]
+        public IQueryable<LojaControleFiscalTarifas> GetJsonPagedLojaControleFiscalTarifasRecentes(string serializedEntitySearch, int skip, int take) {
+			return this.GetPagedLojaControleFiscalTarifasRecentes(serializedEntitySearch, skip, take);
+		}
+        
+        
+        /// <summary>
+        /// Consulta paginada de Tarifas da Loja, em ordem crescente a partir de CF_INICIAL
         /// </summary>
         /// <param name="serializedEntitySearch">Lista de filtros de busca serializados</param>
         /// <param name="skip">Número de registros para pular, usado para paginação</param>
@@ -42,6 +49,31 @@
         [Query(HasSideEffects=true)]
         [LojaControleFiscalTarifasQueryCustomAuthorization()]
         public IQueryable<LojaControleFiscalTarifas> GetPagedLojaControleFiscalTarifas(string serializedEntitySearch, int skip, int take) {
+            return this.ConsultarLojaControleFiscalTarifas(serializedEntitySearch, skip, take, false);
+        }
+        
+        
+        /// <summary>
+        /// Consulta paginada de Tarifas da Loja, com a DATA_FISCAL mais recente primeiro
+        /// </summary>
+        /// <param name="serializedEntitySearch">Lista de filtros de busca serializados</param>
+        /// <param name="skip">Número de registros para pular, usado para paginação</param>
+        /// <param name="take">Número máximo de registros para retornar, usado para paginação</param>
+        [Query(HasSideEffects=true)]
+        [LojaControleFiscalTarifasQueryCustomAuthorization()]
+        public IQueryable<LojaControleFiscalTarifas> GetPagedLojaControleFiscalTarifasRecentes(string serializedEntitySearch, int skip, int take) {
+            return this.ConsultarLojaControleFiscalTarifas(serializedEntitySearch, skip, take, true);
+        }
+        
+        
+        /// <summary>
+        /// Monta a consulta paginada de Tarifas da Loja na ordem solicitada
+        /// </summary>
+        /// <param name="serializedEntitySearch">Lista de filtros de busca serializados</param>
+        /// <param name="skip">Número de registros para pular, usado para paginação</param>
+        /// <param name="take">Número máximo de registros para retornar, usado para paginação</param>
+        /// <param name="recentesPrimeiro">Indica se a DATA_FISCAL mais recente deve vir primeiro</param>
+        private IQueryable<LojaControleFiscalTarifas> ConsultarLojaControleFiscalTarifas(string serializedEntitySearch, int skip, int take, bool recentesPrimeiro) {
             // Deserializa os filtros de busca
             List<EntitySearch> entitySearch = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
 			
@@ -56,7 +88,19 @@
 				queryExpression = ObjectContextExtensions.GetExpressionAllSearch(typeof(LojaControleFiscalTarifas));
 			}
 			// Executa a consulta no ObjectContextExtensions, que pode ser de acordo com a consulta: linq, entity sql ou store procedure
-            var query = this.ObjectContext.LOJA_CONTROLE_FISCAL_TARIFAS.Where(queryExpression, queryParameters.ToArray()).OrderBy(entity0 => entity0.CF_INICIAL)
+            var tarifas = this.ObjectContext.LOJA_CONTROLE_FISCAL_TARIFAS.Where(queryExpression, queryParameters.ToArray());
+			// As demais colunas desempatam registros da mesma data, mantendo a paginação estável
+            var query = recentesPrimeiro
+				? tarifas.OrderByDescending(entity0 => entity0.DATA_FISCAL)
+.ThenBy(entity0 => entity0.CF_INICIAL)
+.ThenBy(entity0 => entity0.CODIGO_FILIAL)
+.ThenBy(entity0 => entity0.ECF)
+.ThenBy(entity0 => entity0.ID_EQUIPAMENTO)
+.ThenBy(entity0 => entity0.ID_IMPOSTO)
+.ThenBy(entity0 => entity0.LEGENDA_TARIFA)
+.ThenBy(entity0 => entity0.SERIE_NF)
+.ThenBy(entity0 => entity0.TERMINAL)
+				: tarifas.OrderBy(entity0 => entity0.CF_INICIAL)
 .ThenBy(entity0 => entity0.CODIGO_FILIAL)
 .ThenBy(entity0 => entity0.DATA_FISCAL)
 .ThenBy(entity0 => entity0.ECF)
@@ -132,7 +176,7 @@
         
         
         /// <summary>
-        /// Contador de registros para paginação LojaControleFiscalTarifas
+        /// Contador de registros para paginação LojaControleFiscalTarifas, válido para qualquer ordem da consulta
         /// </summary>
         /// <param name="serializedEntitySearch">Lista de filtros de busca serializados</param>
         [Invoke(HasSideEffects = true)]
